When a call to a drive fails, the drive link answers only false, or model code 0. A drive that hands back a non-zero result for a write or an EEPROM save looks exactly like a link that breaks down with an exception, and the station, function code and cause are gone.

Make the details of the most recent failure, and how many drive calls have failed, available to the sheet, with a way to start afresh before a pass over many codes. They must survive later successful calls and the online check. Everything the existing calls return stays the same.

Every drive call in this class ends in the same funnel. `Read`, `ReadTarget`, `Write`, `WriteTarget` and `SaveAll` catch any `Exception` and return false, and `GetModelCode` catches it and returns 0. That is comfortable for callers, who never need a try block around device code, but the exception object is dropped on the spot and nothing about it can be recovered afterwards.

The write side loses a second thing. `Write` and `WriteTarget` compare the outcome of `PrdAdaptor.WriteFuncCode` with 0, and `SaveAll` does the same with `SendAllSave`. A non-zero number means the device side came back and said no, probably with a number that tells why. A thrown exception means the call did not complete at all. Both become the same false, although someone standing in front of the machine would act differently on each.

Two example inputs show it. Suppose `Write(3, "F01", 50)` gets 5 back from `WriteFuncCode`. Today the comparison yields false and the 5 is lost. If the same call throws instead, the catch yields false as well. With the new lines both still return false, but the first leaves a failure with operation `WriteCode`, station 3, code "F01", `Result` 5 and a null `Error`, while the second leaves the same operation, station and code with `Result` 0 and the exception in `Error`.

I keep the signatures and return values as they are. The collection combines these booleans, counts the codes that answered and turns `SaveAll` into 0 or 1, so returning an enum or letting exceptions through would force changes there for no gain. A record kept beside the calls is purely additive, and it fits a static class that already holds `CurrentAmp` as shared state.

The main question is how long the record lives. The obvious model is a status that every call overwrites, with success clearing it. That does not suit this program, because a sheet is read or written as a long run of codes. If the fourth of two hundred codes fails and the fifth succeeds, the clearing model has nothing left to show at the end. So a success leaves `LastFailure` alone, `FailureCount` says how many calls failed, and `ClearFailures` marks the start of a pass.

I considered keeping every failure in a list. Nothing obliges a caller to clear it, so a drive that is unplugged while the sheet keeps polling would make that list grow without limit. One object and one counter have a fixed cost, and they answer the two questions a message would ask: how many failed, and what the latest one was.

`IsOnline` needs a decision of its own. It probes by reading "F00" from the current target, and a throw there is not an accident but the answer the caller asked for. The collection makes this check when none of its codes answered. If the probe noted its own failure, it would replace the interesting code with "F00" at just the wrong moment. I leave its logic untouched and say so in a comment, so that nobody later completes the set by adding a note there.

The target variants call `PrdAdaptor.ReadKyoku()` inside the argument list, within the try. I have to keep that call inside the try, since an exception from it gives false today and must go on doing so. At the same time the catch needs the station. Declaring `station` before the try with the value `NoStation`, and assigning it as the first step inside, covers both: if `ReadKyoku` itself throws, the failure carries -1, and otherwise it carries the real number.

That is also why I don't reduce `ReadTarget` to a call of `Read` with `ReadKyoku()` as its argument. It looks tidier, but the station lookup would then run outside any try and could throw straight into the sheet. The same holds for `WriteTarget` and `Write`. A few repeated lines are cheaper than a changed contract.

`SaveAll` has a subtle case in its `using` block. If I noted a non-zero result inside the block and `Dispose` then threw, the catch would note a second failure for one call. So the result is stored inside the block and judged after it, which gives at most one note per call. The order of constructing `AutoTuningInfo` first and reading the station second is kept. A throwing `Dispose` after a result of 0 still returns false, as it does now, and then `Error` holds that exception.

For `GetModelCode` the record carries no station and an empty code, because `GetKisyuFromInverter` takes no station and I don't want an additional lookup just to fill a field. Only a throw is noted. If the device side returns 0 by itself, the method passes it on as it does today and counts no failure, since I can't say from here that 0 always means trouble.

For reads I don't claim more than the code knows. The summary of `Read` says false means the drive refuses or does not answer, and both arrive as an exception, so the record simply hands over that exception. The word being written is left out of the record: the caller already has it, and a long-lived static is no place for it. Keypad slots stay outside too. `ReadKeypadSlot` returns false when the slot does not hold the code, which is a single cause and no drive failure, and its summary now says so.

The failure object has only readonly fields and is replaced as a whole, so whoever picks up `LastFailure` gets values that belong together. The counter is a plain static, no stronger than `CurrentAmp`; if the sheet ever talks to drives from several threads at once, the count could come out short. The casts to int keep the comparison with 0 as it is, whatever integral type of up to 32 bits the device side uses for its results. The sheet's messages don't use the record yet, and wording them belongs in the collection as a separate step.

A test should pin the return values first: false for a non-zero result and for a throw, true for 0, and model code 0 on a throw. Then it should check that a refused write fills `Result` and leaves `Error` null, that a throwing one does the opposite, that a later success and a failing `IsOnline` both leave `LastFailure` and `FailureCount` untouched, that a throwing station lookup gives `NoStation`, and that `ClearFailures` brings back null and 0. How easily `PrdAdaptor` can be made to fail on demand in a test still has to be checked.

@@ -9,6 +9,22 @@
 {
     /// <summary>Slot (index in the connection list) of the drive the sheet works with.</summary>
     public static int CurrentAmp;
+
+    /// <summary>
+    /// The most recent drive call that failed; null when none has since ClearFailures. A later call
+    /// that succeeds leaves it in place, so it can still be read after a pass over many codes.
+    /// </summary>
+    public static DriveFailure LastFailure { get; private set; }
+
+    /// <summary>Number of drive calls that failed since ClearFailures.</summary>
+    public static int FailureCount { get; private set; }
+
+    /// <summary>Forgets the failures noted so far; call it before a pass whose failures matter.</summary>
+    public static void ClearFailures()
+    {
+        LastFailure = null;
+        FailureCount = 0;
+    }
 
     /// <summary>
     /// Station number (kyoku) of the drive in the given slot of the connection list (items look
@@ -42,8 +58,9 @@
         {
             return (ushort)PrdAdaptor.GetKisyuFromInverter();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            NoteFailure(DriveOperation.ReadModel, DriveFailure.NoStation, "", 0, ex);
             return 0;
         }
     }
@@ -52,7 +69,8 @@
     {
         try
         {
-            // A read that returns (does not throw) means the drive answered.
+            // A read that returns (does not throw) means the drive answered. A throw is an answer
+            // here too, so it is not noted: LastFailure keeps the call that led to this check.
             ushort status = 0;
             PrdAdaptor.ReadFuncCode(PrdAdaptor.ReadKyoku(), "F00", ref status);
             return true;
@@ -73,9 +91,9 @@
             raw = PrdAdaptor.ReadFuncCode(station, code, ref status);
             return true;
         }
-        catch (Exception)
-        {
-            return false;
+        catch (Exception ex)
+        {
+            return NoteFailure(DriveOperation.ReadCode, station, code, 0, ex);
         }
     }
 
@@ -83,28 +101,33 @@
     public static bool ReadTarget(string code, out ushort raw)
     {
         raw = 0;
+        short station = DriveFailure.NoStation;
         try
         {
             ushort status = 0;
-            raw = PrdAdaptor.ReadFuncCode(PrdAdaptor.ReadKyoku(), code, ref status);
+            station = PrdAdaptor.ReadKyoku();
+            raw = PrdAdaptor.ReadFuncCode(station, code, ref status);
             return true;
         }
-        catch (Exception)
-        {
-            return false;
+        catch (Exception ex)
+        {
+            return NoteFailure(DriveOperation.ReadCode, station, code, 0, ex);
         }
     }
 
     /// <summary>Writes one code of the current target drive.</summary>
     public static bool WriteTarget(string code, ushort raw)
     {
-        try
-        {
-            return PrdAdaptor.WriteFuncCode(PrdAdaptor.ReadKyoku(), code, raw) == 0;
-        }
-        catch (Exception)
-        {
-            return false;
+        short station = DriveFailure.NoStation;
+        try
+        {
+            station = PrdAdaptor.ReadKyoku();
+            int result = (int)PrdAdaptor.WriteFuncCode(station, code, raw);
+            return result == 0 || NoteFailure(DriveOperation.WriteCode, station, code, result, null);
+        }
+        catch (Exception ex)
+        {
+            return NoteFailure(DriveOperation.WriteCode, station, code, 0, ex);
         }
     }
 
@@ -113,11 +136,12 @@
     {
         try
         {
-            return PrdAdaptor.WriteFuncCode(station, code, raw) == 0;
-        }
-        catch (Exception)
-        {
-            return false;
+            int result = (int)PrdAdaptor.WriteFuncCode(station, code, raw);
+            return result == 0 || NoteFailure(DriveOperation.WriteCode, station, code, result, null);
+        }
+        catch (Exception ex)
+        {
+            return NoteFailure(DriveOperation.WriteCode, station, code, 0, ex);
         }
     }
 
@@ -133,7 +157,10 @@
         return SimulatedDrives.KeypadSlotModel(slot);
     }
 
-    /// <summary>Reads one code's raw word from a keypad copy slot (1-based); false when the slot does not hold it.</summary>
+    /// <summary>
+    /// Reads one code's raw word from a keypad copy slot (1-based); false when the slot does not hold it.
+    /// A slot is not a drive: a miss here is not noted in LastFailure.
+    /// </summary>
     public static bool ReadKeypadSlot(int slot, string code, out ushort raw)
     {
         return SimulatedDrives.ReadKeypadSlot(slot, code, out raw);
@@ -142,13 +169,59 @@
     /// <summary>Stores the drive's RAM values into its EEPROM.</summary>
     public static bool SaveAll()
     {
-        try
-        {
-            using (AutoTuningInfo a = new AutoTuningInfo()) { return a.SendAllSave(PrdAdaptor.ReadKyoku()) == 0; }
-        }
-        catch (Exception)
-        {
-            return false;
+        short station = DriveFailure.NoStation;
+        try
+        {
+            int result;
+            using (AutoTuningInfo a = new AutoTuningInfo())
+            {
+                station = PrdAdaptor.ReadKyoku();
+                result = (int)a.SendAllSave(station);
+            }
+            return result == 0 || NoteFailure(DriveOperation.SaveAll, station, "", result, null);
+        }
+        catch (Exception ex)
+        {
+            return NoteFailure(DriveOperation.SaveAll, station, "", 0, ex);
+        }
+    }
+
+    /// <summary>Notes a failed drive call; always false, so that the failing call can return it.</summary>
+    private static bool NoteFailure(DriveOperation operation, short station, string code, int result, Exception error)
+    {
+        LastFailure = new DriveFailure(operation, station, code, result, error);
+        FailureCount++;
+        return false;
+    }
+
+    /// <summary>What was asked of a drive.</summary>
+    public enum DriveOperation { ReadModel, ReadCode, WriteCode, SaveAll }
+
+    /// <summary>One failed drive call: what was asked, of which station, and how it failed.</summary>
+    public sealed class DriveFailure
+    {
+        /// <summary>Station of a failure that has no station number to give.</summary>
+        public const short NoStation = -1;
+
+        public readonly DriveOperation Operation;
+        public readonly short Station;
+
+        /// <summary>Function code; empty when the call concerns the whole drive.</summary>
+        public readonly string Code;
+
+        /// <summary>Non-zero result handed back for the call; 0 when it threw instead.</summary>
+        public readonly int Result;
+
+        /// <summary>Exception that ended the call; null when a result was handed back.</summary>
+        public readonly Exception Error;
+
+        public DriveFailure(DriveOperation operation, short station, string code, int result, Exception error)
+        {
+            Operation = operation;
+            Station = station;
+            Code = code;
+            Result = result;
+            Error = error;
         }
     }
 }
